While a flush is running, every call that saves a sample waits until all tables have been written to the metrics store, so one slow or failing store call stalls all incoming metrics. Saving a sample should not have to wait for the store. A failed batch must still be retried on the next flush, ahead of newer samples, and the per-table cap must still drop the oldest entries first. It is fine if samples being sent do not count towards the cap until they return to the queue, and if the failure message counts everything then waiting.

The stall comes from a single lock doing two jobs. SaveSample takes lock (_buffers) to enqueue one mapped metric, and Flush takes the same lock around its whole loop, with the store calls inside it. The comment in Flush says so openly: the lock is held through the store calls, so SaveSample waits for the whole flush to finish. The enqueue itself is tiny, yet its worst case is the sum of the store's response times over every table with waiting samples.

It also crosses tables. A sample for a table that has already been written, or that has nothing queued, still waits while some other table is being sent. The store is registered as a singleton behind IMetricSampleStore, so all resamplers in the process presumably share this one instance and this one lock. If the store is struggling and calls run into a timeout, the stall is longest exactly when samples are piling up.

The lock is that wide for a reason. The request's Metrics property is handed the live queue, and buffer.Clear() empties it after SaveMetrics returns. If a writer could enqueue in between, the store client might enumerate a queue that is changing, or Clear would discard a sample that was never sent. So I can't just shrink the lock; the batch being sent has to stop being the queue that writers use.

My approach is to detach the batch. Under a short lock, Flush takes the table's current queue away and leaves a fresh empty one in its place. The detached queue is then private to the flush and can be sent without a lock, while writers fill the new one. Success needs no clearing, because the batch is simply let go. On failure the batch goes back in front of whatever arrived meanwhile.

I considered copying the queue to an array and dequeuing that many entries on success. That goes wrong at the cap: if writers push out old entries during the send, the number to dequeue no longer matches the entries that were sent, and unsent samples would be lost. It also copies every batch even when all goes well. Swapping queues is constant work under the lock on the normal path, and the only copying happens after a failure. I keep the request's Metrics as a Queue<DtoMetricInternal>, so the store client receives the same type as before.

The three operations, adding, taking and putting back, share one invariant, so I put them in a small private class, TableBuffer, with its own lock per table. Keeping bare queues in the dictionary and swapping the entries would force SaveSample to look up its queue inside the lock, since a queue found earlier might already be detached and on its way to the store. With TableBuffer the dictionary values never change after construction, and the reference found before mapping stays valid however many flushes happen in between.

The old lock also kept two flushes from overlapping, and that still matters. Without it, a second Flush could take newer samples while the first is still sending, and a failure of the first would put its batch back after newer samples had already gone out. I therefore hold a separate _flushLock for the whole of Flush. SaveSample never touches it, so it costs writers nothing. The order of locking is always _flushLock first and a buffer's lock second, so the two can't deadlock.

Take a table with 300 samples queued and a store call that takes two seconds, with 5 samples arriving during it. Today those 5 calls block until the flush ends, and then the samples go into the cleared queue. With the change, the 300 are detached, the 5 are queued at once, and after success the queue holds exactly those 5. The information message reports 300 in both cases, because it counts the batch.

Now let the same call fail. Today the 300 stay put, the error reports a count of 300, and the 5 blocked writers append afterwards, giving 305. With the change the 5 are already waiting when the exception is caught; PutBack appends them to the batch and makes it the waiting queue again, so the order is the 300 old samples and then the 5 new ones. The error now reports 305, which is what is really waiting at that moment, and fullness follows from the same number. The message text itself keeps its form.

The cap needs care. The present loop runs while the count is at or above MaxBufferCapacity, which is 131072, so a queue settles at 131071 at most. I keep that exact condition in one helper used by both Add and PutBack. Suppose a full batch of 131071 fails while 10 samples arrive: the merged queue has 131081 entries, and trimming from the front drops the 10 oldest. Today the 10 blocked writers would each enqueue and dequeue once after the failed flush, which also drops the 10 oldest, so the outcome matches.

The price is memory. While a batch is in flight, the table can hold that batch plus a new queue, each up to the cap, so the peak can be nearly double for the duration of one send. Counting the in-flight batch against the cap would mean dropping new samples for the sake of ones probably about to be stored, which is the wrong trade. The existing remark that samples can be fetched again from the source also makes a brief overshoot followed by trimming acceptable. A fresh queue per flushed table is a small allocation, and empty tables are skipped without one.

Flush keeps its meaning for whoever calls it: when it returns, every sample that was queued when it began has been sent, put back after a failure or, at the cap, dropped. Each table's batch is taken only when its turn comes, so samples that arrive while an earlier table is being written can still go out in the same flush. A failure in one table is still caught inside FlushTableBuffer and doesn't keep the next table from being tried. The comments that describe the shared lock become false and need rewriting along with the code.

Tests should use a fake IMetricsStore whose SaveMetrics blocks on a signal, and check that SaveSample returns while it is blocked and that the sample appears in the next request but not the current one. A second should throw from the first call after saving another sample during it, and check that the next request holds the old samples followed by the new one. A third should fail a batch at the cap and check that only the oldest entries are gone. A fourth should start two flushes at once and check that the fake never sees overlapping calls.

@@ -1,10 +1,10 @@
 /*
  * Buffers resampled metrics per table and writes them to the metrics store in batches. SaveSample
  * maps each TelegrafMetric to a DtoMetricInternal and queues it under the resampler's GroupId,
- * which must match a configured table name. Flush sends each non-empty queue through
- * IMetricsStore.SaveMetrics and clears the queue only on success, so a failed batch is retried on
- * the next flush. Both paths lock on _buffers, so no queue changes during a flush. A queue that
- * reaches MaxBufferCapacity loses its oldest entries.
+ * which must match a configured table name. Flush detaches each non-empty queue and sends it
+ * through IMetricsStore.SaveMetrics without holding the queue's lock, so samples can be saved while
+ * the store is busy. A failed batch goes back in front of the samples that arrived meanwhile and is
+ * retried on the next flush. A queue that reaches MaxBufferCapacity loses its oldest entries.
  */
 using DraroVia.Common.Data.Model.Mapper;
 using DraroVia.Common.Log;
@@ -35,7 +35,11 @@
         /// One queue per configured table is created up front. Samples for any other GroupId are
         /// rejected, because no queue is added later.
         /// </summary>
-        private readonly Dictionary<string, Queue<DtoMetricInternal>> _buffers;
+        private readonly Dictionary<string, TableBuffer> _buffers;
+        /// <summary>
+        /// Serializes flushes. It is held during store calls, so SaveSample must never take it.
+        /// </summary>
+        private readonly object _flushLock = new object();
         private readonly NLog.ILogger _logger = DraroVia.Common.Log.PlatformLogManager.GetDefaultLogger();
 
         public MetricSampleStore(
@@ -52,7 +56,7 @@
             // must be unique.
             _tables = _options.Tables.ToDictionary(k => k.Name);
             _buffers = _options.Tables.ToDictionary(k => k.Name,
-                _ => new Queue<DtoMetricInternal>(InitBufferCapacity));
+                _ => new TableBuffer());
 
             _logger.InfoInitializationFinished();
         }
@@ -79,43 +83,36 @@
                 return;
             }
 
-            lock (_buffers)
-            {
-                buffer.Enqueue(internalMetric);
-                // The loop keeps the queue below the cap. At 131071 entries, one enqueue makes
-                // 131072, and one dequeue brings it back to 131071.
-                while (buffer.Count >= MaxBufferCapacity)
-                {
-                    // We can throw away any samples here because
-                    // we can get them from 'the source'.
-                    buffer.Dequeue();
-                }
-            }
+            buffer.Add(internalMetric);
         }
 
         public void Flush()
         {
-            // The lock is held through the store calls, so SaveSample waits for the whole flush to
-            // finish.
-            lock (_buffers)
-            {
-                foreach (var (tableName, queue) in _buffers.Where(i => i.Value.Count > 0))
-                {
-                    // _tables and _buffers are built from the same table list, so every buffer key
-                    // has options.
-                    FlushTableBuffer(_tables[tableName], queue);
-                }
-            }
-        }
-
-        private void FlushTableBuffer(TableOptions options, Queue<DtoMetricInternal> buffer)
+            // Flushes run one at a time, so a failed batch is back in its queue before another
+            // flush can take newer samples of the same table.
+            lock (_flushLock)
+            {
+                foreach (var (tableName, buffer) in _buffers)
+                {
+                    if (buffer.TryTakeBatch(out var batch))
+                    {
+                        // _tables and _buffers are built from the same table list, so every buffer
+                        // key has options.
+                        FlushTableBuffer(_tables[tableName], buffer, batch);
+                    }
+                }
+            }
+        }
+
+        private void FlushTableBuffer(TableOptions options, TableBuffer buffer,
+            Queue<DtoMetricInternal> batch)
         {
             try
             {
                 var request = new DtoSaveMetricsRequest
                 {
                     TableName = options.Name,
-                    Metrics = buffer
+                    Metrics = batch
                 };
 
                 var stopwatch = Stopwatch.StartNew();
@@ -123,19 +120,86 @@
                 stopwatch.Stop();
 
                 _logger.Info("Table flushed. [Table='{0}',Count='{1}',Time='{2:F5} sec']",
-                    options.Name, buffer.Count, stopwatch.Elapsed.TotalSeconds);
-                // Clear runs only after SaveMetrics returns. On an exception the samples remain
-                // queued for the next Flush.
-                buffer.Clear();
+                    options.Name, batch.Count, stopwatch.Elapsed.TotalSeconds);
             }
             catch (Exception e)
             {
+                // The count covers the returned batch and the samples saved during the attempt.
+                var count = buffer.PutBack(batch);
                 // For example, 65536 queued samples give 65536 / 131072, which logs as 0.50.
-                var fullness = (double)buffer.Count / MaxBufferCapacity;
+                var fullness = (double)count / MaxBufferCapacity;
                 _logger.Error(e,
                     $"Failed to flush table buffer. " +
-                    $"[Table='{options.Name}',Count='{buffer.Count}'," +
+                    $"[Table='{options.Name}',Count='{count}'," +
                     $"Capacity='{MaxBufferCapacity}',Fullness='{fullness:F2}']");
+            }
+        }
+
+        /// <summary>
+        /// Holds the waiting samples of one table, oldest first. Its lock is only held for queue
+        /// operations, never during a store call.
+        /// </summary>
+        private sealed class TableBuffer
+        {
+            private readonly object _sync = new object();
+            private Queue<DtoMetricInternal> _waiting = new Queue<DtoMetricInternal>(InitBufferCapacity);
+
+            public void Add(DtoMetricInternal metric)
+            {
+                lock (_sync)
+                {
+                    _waiting.Enqueue(metric);
+                    DropOldest();
+                }
+            }
+
+            /// <summary>
+            /// Detaches all waiting samples. The caller owns the batch until it is put back.
+            /// </summary>
+            public bool TryTakeBatch(out Queue<DtoMetricInternal> batch)
+            {
+                lock (_sync)
+                {
+                    if (_waiting.Count == 0)
+                    {
+                        batch = null;
+                        return false;
+                    }
+
+                    batch = _waiting;
+                    _waiting = new Queue<DtoMetricInternal>(InitBufferCapacity);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns a failed batch ahead of newer samples and gives the resulting queue length.
+            /// </summary>
+            public int PutBack(Queue<DtoMetricInternal> batch)
+            {
+                lock (_sync)
+                {
+                    foreach (var metric in _waiting)
+                    {
+                        batch.Enqueue(metric);
+                    }
+
+                    _waiting = batch;
+                    DropOldest();
+                    return _waiting.Count;
+                }
+            }
+
+            private void DropOldest()
+            {
+                // The loop keeps the queue below the cap. At 131071 entries, one enqueue makes
+                // 131072, and one dequeue brings it back to 131071.
+                while (_waiting.Count >= MaxBufferCapacity)
+                {
+                    // We can throw away any samples here because
+                    // we can get them from 'the source'.
+                    _waiting.Dequeue();
+                }
             }
         }
     }
